The week helper turns a date into a year and week number, but nothing leads back. Code that holds a calendar week cannot find out which days it covers, step to the next or previous week across a year end, or get the weeks that a date range touches. The conversion also always follows the current culture, so one plan can show different week numbers on two machines. Please make weeks usable in both directions, and let callers choose the culture whose week rules apply. Existing calls that pass only a date must keep their present results.

The week class is a pair of public ints, Year and Week, filled by a constructor that only stores them. The static GetCalendarWeek1 produces such a pair from a date, and GetWeeksOfYear gives the number of the last week in a year. Both run from dates towards weeks. Once a planning control holds a pair, this class offers no way to turn it back into days, which is what drawing a week column or moving a plan by one week needs.

The second limit sits at the top of GetCalendarWeek1. It reads CultureInfo.CurrentCulture and takes the calendar, the week rule and the first day of the week from there. The comment beside it admits that the same date can map to different weeks on machines with different settings. GetWeeksOfYear inherits that, since it calls GetCalendarWeek1 for December 31 and possibly December 24. A caller who needs fixed numbering can only change the culture of the whole thread.

The two limits belong together. A way back from week to date is only right if it uses the same rules as the way there. If one direction quietly read the current culture while the number had been made under another, the days would be off by a week or by the start day. So I make the culture an explicit argument of everything that works on weeks, and the date-only forms of GetCalendarWeek1 and GetWeeksOfYear simply pass the current culture on.

January 1, 2011 shows the dependence on settings. With FirstDay and Sunday, GetWeekOfYear gives 1 and the result is (2011, 1). With FirstFourDayWeek and Monday it gives 52; the month is January, so the year drops and the result is (2010, 52). Today the machine decides which of these comes out. Afterwards a caller can ask for either by passing the culture, and a caller passing only the date still gets whatever the current culture yields.

For the way back I considered searching: start somewhere near the expected date and call GetCalendarWeek1 until the pair matches. That reuses the existing logic, but it is slow for a grid, and it never ends cleanly for a pair that does not exist, such as week 53 in a year of 52 weeks. Counting from January 1 in steps of seven days is no better, because under two of the three week rules January 1 may belong to the previous year's last week.

There is a direct way. Each week rule has a January day that always falls in week 1, whatever day the week starts on. Under FirstDay it is the 1st by definition. Under FirstFourDayWeek it is the 4th, because a week holding at least four January days must include it. Under FirstFullWeek it is the 7th, because the first complete week starts between the 1st and the 7th. From that anchor I step back to the start of its week and then move forward by whole weeks.

Take (2008, 1) with FirstFourDayWeek and Monday. The anchor is January 4, 2008, a Friday, four days after the Monday of its week, so the first day is December 31, 2007. Today GetCalendarWeek1 maps that date to (2008, 1): the raw number is 53, the date a week later is in week 2, and the week becomes 1. The two directions agree exactly at the year end, which is the place where a naive inverse would break.

Moving by a number of weeks then needs no arithmetic on week numbers. I take the first day, add seven days per week and convert the result back under the same culture. One week before (2008, 1) starts on December 24, 2007, which gives (2007, 52) without my asking how many weeks 2007 has. Negative counts work the same way, and the result is a fresh pair, so the week it starts from is left alone even though its fields are writable.

For a date range I list the weeks from the one containing the first date up to the one containing the last. I start at the first day of the first week rather than at the first date itself; otherwise a range from a Friday to the Monday after it would miss the second week, since a seven-day step from Friday jumps past that Monday. With FirstFourDayWeek and Monday, December 30, 2009 to January 5, 2010 starts at December 28 and yields (2009, 53) and (2010, 1).

Reversed ranges need a decision. Because the loop starts at the beginning of a week, a last date a day or two before the first could still give one week, while a larger gap would give none. That would be a confusing difference, so a last date on an earlier day always gives an empty list. I compare only the date parts there, so two times on the same day in the wrong order still count as that day's week.

I do not validate Week when computing the first day. The constructor accepts any numbers, and rejecting some of them only at this point would be surprising. A week number past the end of the year runs on into the next one, which is the natural reading when a caller has just increased it, and the comment says so. A year outside what DateTime can represent still fails there with the framework's own exception.

One limitation stays. GetCalendarWeek1 takes its year from date.Year, which is the Gregorian year, while the week number comes from the culture's calendar. Under a culture whose calendar has a different year length, the pair is already doubtful today, and the way back, which builds a Gregorian January date, shares that assumption. I note it in the comment instead of trying to redefine the pair, because that would change results for existing callers.

Inside GetCalendarWeek1 the logic itself stays as it is, including the shift of the date by seven days when the number is above 52. Only the source of the rules moves from a local variable to the argument, in both calls to GetWeekOfYear. The comment about machines with different settings now belongs to the date-only form, and the header description of the file also has to stop saying that only the current culture counts. Other code probably calls the date-only forms, and their names, arguments and results remain.

The strongest test is a round trip: for every day over a few decades, under each of the three week rules with both Sunday and Monday as start, the pair's first and last day must enclose that day. Alongside it I want fixed cases for (2008, 1), for stepping back to (2007, 52), for the range around the end of 2009 and for a reversed range. A last check should compare the date-only forms with the explicit ones given the current culture.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a grid-based planning control, along with two helpers. A static relay
  * lets property editors ask the host to show a class or attribute picker through events, then read
- * back whatever name the handler stored. A week helper turns dates into (year, week) pairs using
- * the current culture's week rules. Column descriptions, entity-selection options and per-user
+ * back whatever name the handler stored. A week helper turns dates into (year, week) pairs and
+ * back into dates, using the week rules of a given culture or, for the date-only calls, of the
+ * current one. Column descriptions, entity-selection options and per-user
  * grid layouts are plain property bags, shown in a property grid through category and converter
  * attributes. The user layout is written to and read from XML through a helper class.
  */
@@ -97,17 +98,55 @@
         }
 
         /// <summary>
+        /// The date on which this week starts under the culture's rules. It can lie in the previous
+        /// calendar year. Example with FirstFourDayWeek and Monday: (2008, 1) gives 2007-12-31.
+        /// Week is not checked, so a number past the year's last week runs on into the next year.
+        /// Year is taken as a Gregorian year, as in GetCalendarWeek1.
+        /// </summary>
+        public DateTime GetFirstDay(System.Globalization.CultureInfo culture)
+        {
+            // Each rule has a January day that always lies in week 1: the 1st for FirstDay, the 4th
+            // for FirstFourDayWeek and the 7th for FirstFullWeek.
+            int dayInWeek1 = 1;
+            if (culture.DateTimeFormat.CalendarWeekRule == System.Globalization.CalendarWeekRule.FirstFourDayWeek)
+                dayInWeek1 = 4;
+            else if (culture.DateTimeFormat.CalendarWeekRule == System.Globalization.CalendarWeekRule.FirstFullWeek)
+                dayInWeek1 = 7;
+
+            DateTime anchor = new DateTime(Year, 1, dayInWeek1);
+            int daysSinceWeekStart = ((int)anchor.DayOfWeek - (int)culture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            return anchor.AddDays((Week - 1) * 7 - daysSinceWeekStart);
+        }
+
+        /// <summary>
+        /// The seventh day of this week, at midnight. It can lie in the next calendar year.
+        /// </summary>
+        public DateTime GetLastDay(System.Globalization.CultureInfo culture)
+        {
+            return GetFirstDay(culture).AddDays(6);
+        }
+
+        /// <summary>
+        /// Returns the week that lies the given number of weeks later, or earlier if it is negative.
+        /// Going through the dates keeps year boundaries right. Example with FirstFourDayWeek and
+        /// Monday: (2008, 1) and -1 give (2007, 52).
+        /// </summary>
+        public solroFen_CalendarWeek AddWeeks(int weeks, System.Globalization.CultureInfo culture)
+        {
+            return GetCalendarWeek1(GetFirstDay(culture).AddDays(weeks * 7), culture);
+        }
+
+        /// <summary>
         /// Starts from the culture's GetWeekOfYear result and then corrects the year boundary.
         /// Example with FirstFourDayWeek and Monday: 2007-12-31 gives 53. Seven days later,
         /// 2008-01-07, gives 2, so Week becomes 1 and the result is (2008, 1).
         /// </summary>
-        public static solroFen_CalendarWeek GetCalendarWeek1(DateTime date)
-        {
-            // Because the current culture supplies the calendar, week rule and first day of week,
-            // the same date can map to different weeks on machines with different settings.
-            System.Globalization.CultureInfo myCI = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.Calendar cal = myCI.Calendar;
-            int Week = cal.GetWeekOfYear(date, myCI.DateTimeFormat.CalendarWeekRule,myCI.DateTimeFormat.FirstDayOfWeek);
+        public static solroFen_CalendarWeek GetCalendarWeek1(DateTime date, System.Globalization.CultureInfo culture)
+        {
+            // The culture supplies the calendar, week rule and first day of week, so the same date
+            // can map to different weeks under different cultures.
+            System.Globalization.Calendar cal = culture.Calendar;
+            int Week = cal.GetWeekOfYear(date, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek);
            
             // A week numbered above 52 may really be week 1 of the next year. If the date one week
             // later is week 2 of the next year, this week is taken as week 1.
@@ -116,7 +155,7 @@
                 // date is reassigned here and is not restored, so the Year computed below comes
                 // from the shifted date whenever Week was above 52.
                 date = date.AddDays(7);
-                if (cal.GetWeekOfYear(date, myCI.DateTimeFormat.CalendarWeekRule, myCI.DateTimeFormat.FirstDayOfWeek) == 2)
+                if (cal.GetWeekOfYear(date, culture.DateTimeFormat.CalendarWeekRule, culture.DateTimeFormat.FirstDayOfWeek) == 2)
                     Week = 1;
             }
 
@@ -135,18 +174,56 @@
 
             return new solroFen_CalendarWeek(Year, Week);
         }
+
+        /// <summary>
+        /// Uses the current culture, so the same date can map to different weeks on machines with
+        /// different settings.
+        /// </summary>
+        public static solroFen_CalendarWeek GetCalendarWeek1(DateTime date)
+        {
+            return GetCalendarWeek1(date, System.Globalization.CultureInfo.CurrentCulture);
+        }
         
         /// <summary>
         /// Only dt.Year is used. December 31 normally falls in the year's last week, but if it
         /// counts as week 1 of the next year, December 24 is measured instead. Example: for 2008,
         /// Dec 31 becomes week 1 through GetCalendarWeek1, so Dec 24 is used, giving 52.
         /// </summary>
+        public static int GetWeeksOfYear(DateTime dt, System.Globalization.CultureInfo culture)
+        {
+            solroFen_CalendarWeek cw = GetCalendarWeek1(new DateTime(dt.Year, 12, 31), culture);
+            if (cw.Week == 1)
+                cw = GetCalendarWeek1(new DateTime(dt.Year, 12, 24), culture);
+            return cw.Week;
+        }
+
+        /// <summary>
+        /// Counts the weeks of dt.Year under the current culture's rules.
+        /// </summary>
         public static int GetWeeksOfYear(DateTime dt)
         {
-            solroFen_CalendarWeek cw = GetCalendarWeek1(new DateTime(dt.Year, 12, 31));
-            if (cw.Week == 1)
-                cw = GetCalendarWeek1(new DateTime(dt.Year, 12, 24));
-            return cw.Week;
+            return GetWeeksOfYear(dt, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Lists every week touched by the days from firstDate to lastDate, both included, in date
+        /// order. The list is empty if lastDate falls on an earlier day than firstDate.
+        /// </summary>
+        public static List<solroFen_CalendarWeek> GetCalendarWeeks(DateTime firstDate, DateTime lastDate, System.Globalization.CultureInfo culture)
+        {
+            List<solroFen_CalendarWeek> weeks = new List<solroFen_CalendarWeek>();
+            if (lastDate.Date < firstDate.Date)
+                return weeks;
+
+            // Stepping from the start of the first week, not from firstDate, makes sure that a last
+            // week touched only by its first days is not skipped.
+            DateTime weekStart = GetCalendarWeek1(firstDate, culture).GetFirstDay(culture);
+            while (weekStart <= lastDate)
+            {
+                weeks.Add(GetCalendarWeek1(weekStart, culture));
+                weekStart = weekStart.AddDays(7);
+            }
+            return weeks;
         }
 
     }
